A vehicle can only be built once. If Construct runs again on a vehicle that already has a body, for example when a garage preview swaps a part, the new body is created next to the old one. The old body, its suspensions, its exhaust and its attributes stay in place. If a second build starts while the first one's bundles are still loading, the late result of the first build can still be instantiated. Vehicles need to rebuild cleanly from changed data, including changing the body or a single slot's detail. Only the newest build should ever take effect.

The vehicle builds itself from its JSON in stages. The public Construct(data, preload) stores the data and optionally preloads bundles, then hands control to the parameterless Construct. That method asks BundlesManager to load the body and later passes the result to ConstructBody. ConstructBody instantiates the prefab under the vehicle's transform and lets the body build its parts. Nothing in this chain checks whether the vehicle was already built. ConstructBody simply assigns body to a fresh instance, and the previous instance stays as a child of the same transform. The vehicle loses its only reference to that old body, but the old body keeps existing with all its parts.

Take a vehicle built with body bundle A. A caller then puts B into data["b"] and calls Construct(data) again. Today a second body appears under the vehicle and body points at B. The A body is still in the scene with its colliders and renderers. Its MechSuspension entries are still in mechSuspensions, and exhaust still refers to A's exhaust. If B ends up without a body, attributes and the rigidbody mass keep A's values, because body still refers to A and CollectAttributes collects from it.

The second problem is timing. Both the preload callback and the body load callback are plain method groups, Construct and ConstructBody. They run whenever the bundle arrives, however much has changed in the meantime. Suppose Construct runs with body A and then, before A's bundle arrives, with body B. If B arrives first, B is built, and when A arrives ConstructBody builds A on top of it. The `!this` check only covers a destroyed vehicle. It does not cover a stale request on a live one.

I want one teardown step that undoes a build, plus a build counter that tells the newest request apart from older ones. The counter is a private integer that the teardown increments every time. Each load captures the value current when it starts. The callbacks become lambdas that compare the captured number with the current one and do nothing when they differ. I prefer this to a "loading" flag. A flag cannot tell two overlapping loads apart, and the lambdas need no change to BundlesManager because they fit the same parameterless and one-argument callback shapes the method groups use today. PlayerVehicle overrides ConstructBody, and the lambda calls ConstructBody virtually, so that override still runs.

The teardown becomes a public virtual Deconstruct. It always bumps the counter, so a build that has not produced a body yet is cancelled too. It does the real teardown only when something exists, meaning a body is present or the vehicle is marked constructed. A fresh vehicle therefore does not fire the new event on its first build. When it does tear down, it deactivates the old body's GameObject before calling Destroy. Destroy is deferred to the end of the frame, and during the rest of this frame the old parts should not receive hits or physics next to the new body. It then clears body, constructed, partsCount, detailsInLoad, level, mechSuspensions and both attribute sets. It removes the exhaust through RemoveMod so that an override such as PlayerVehicle's can undo its effect. It resets the rigidbody mass to 1, the same value CollectAttributes gives a vehicle without weight. isAlive goes back to true, because a rebuilt vehicle is a new vehicle. Last, it raises a new OnDeconstruct event so that listeners which waited for OnConstruct, such as a health display, can reset before the next OnConstruct arrives.

I leave maxSpeedLimit and the stored direction alone on purpose. The speed limit comes from outside, from a harpoon holding the vehicle, and has nothing to do with what the vehicle is built from. The direction is reapplied with force in OnConstructed anyway, so the rebuilt body gets the correct orientation and scale.

The public Construct(data, preload) calls Deconstruct at its start. Every existing call path, including PreviewVehicle's override that probably calls into the base, gets the clean rebuild without any caller changing. For a first build the only effect is the counter bump. The comment that says Construct is handed over as the preload callback is now wrong, and so is the ConstructBody comment that only mentions a destroyed vehicle. I rewrite both, and I add a sentence to the header describing rebuilding.

To make the common case easy, I add ReplaceBody and ReplaceDetail. They write the new bundle name into data["b"] or data["h"][slotKey] and rebuild with the same data. An empty or null name is written as "0", the value the code already treats as an empty slot or no body. An empty slot key sends ReplaceDetail to ReplaceBody, which matches FindPart, where an empty key means the body. If "h" is missing or is not an object, ReplaceDetail creates an empty JSON object first, using LitJson's SetJsonType, so the slot can be stored. These methods change the JsonData the caller passed in. That is intended, since BodySlot reads slot contents back from vehicle.data["h"]. Callers that want to keep their original data should pass a copy to Construct.

Between teardown and the new body, body is null. Damage or a detail-destroyed RPC can still arrive in that gap. Today FindPart would dereference a null body, and Death would call DestroyedRPC on it. FindPart now returns null when there is no body, and ApplyDamageRPC and DetailDestroyedRPC already skip a missing part. Death only calls DestroyedRPC when a body exists. These guards belong to the rebuild, though without rebuilding body is also missing before the first build, on a vehicle built without a body, or after Additional sets it to null.

One gap I cannot close from this class alone is OnDetailsLoaded, which Additional calls. If a detail of the old body finishes loading after teardown, it may still call OnDetailsLoaded on the vehicle. Deactivating and destroying the old body probably stops that in most cases, because the parts live under it. Whether Additional checks that it is still alive before calling back still has to be checked.

Here is the first example under the new code. A vehicle built with A gets ReplaceBody("B"). data["b"] becomes "B", and Construct tears down A, with OnDeconstruct firing and constructed false. B then loads and is built, and OnConstruct fires with B's attributes. Exactly one body remains under the transform. For the race, Construct(A) captures version 1 and Construct(B) captures version 2. When A's bundle arrives, the lambda sees 1 against 2 and returns, so only B is ever instantiated. ReplaceDetail("w1", "") writes "0" into the w1 slot, so the rebuild leaves that slot empty.

A test should pin down several things. Two overlapping Construct calls must leave only the later body. A rebuild must leave exactly one body child and an empty mechSuspensions before the new parts register. OnDeconstruct must fire once per rebuild and never on a first build. ReplaceDetail with an empty key must change data["b"] and not data["h"]. After a rebuild to body "0", the mass must be 1 and attributes empty. Damage arriving while body is null must not throw.

@@ -5,7 +5,8 @@
  * OnConstructed. OnConstructed applies the direction, gathers attributes, sets mass from weight
  * and raises OnConstruct. Damage and detail destruction are sent by Photon RPC to all clients, or
  * called directly offline. The RPC side finds the part by slot key, and losing the body kills the
- * vehicle.
+ * vehicle. Constructing again first tears the old build down, so a vehicle can be rebuilt from
+ * changed data; only the newest build request is allowed to finish.
  */
 using System;
 using System.Collections.Generic;
@@ -44,10 +45,19 @@
     public Action<VehicleBase> OnConstruct;
     public Action<VehicleBase> OnDamage;
     public Action<VehicleBase> OnDeath;
+    /// <summary>
+    /// Raised after a built vehicle is torn down, before it is constructed again.
+    /// </summary>
+    public Action<VehicleBase> OnDeconstruct;
 
     [HideInInspector] public int partsCount;
     protected ExhaustBase exhaust;
     protected float maxSpeedLimit = -1;
+    /// <summary>
+    /// Grows on every teardown; bundle loads remember the value they started with and are dropped
+    /// when it no longer matches.
+    /// </summary>
+    private int constructVersion;
     /// <summary>
     /// The direction property sets this only through SetDirection, which returns early when the
     /// value is unchanged.
@@ -73,6 +83,10 @@
         vPreview = this as PreviewVehicle;
         vPlayer = this as PlayerVehicle;
         vAdmin = this as AdminVehicle;
+        // Building again over an existing vehicle first tears down the old body and cancels any
+        // bundle load still pending from the previous build.
+        Deconstruct();
+        int version = constructVersion;
         this.data = data;
         if (preload)
         {
@@ -98,9 +112,13 @@
 
                     }
                 }
-                // Construct is handed over as the callback that runs once the preload finishes, so
-                // this call returns without building anything.
-                Core.Coroutine(BundlesManager.Preload(needPreloading, Construct));
+                // Construct runs once the preload finishes, so this call returns without building
+                // anything; a newer build or a teardown in the meantime makes the callback do nothing.
+                Core.Coroutine(BundlesManager.Preload(needPreloading, () =>
+                {
+                    if (version != constructVersion) return;
+                    Construct();
+                }));
                 return;
             }
             else
@@ -123,7 +141,13 @@
         string bodyName = data != null && data.ContainsKey("b") ? data["b"].ToString() : "0";
         if (!string.IsNullOrEmpty(bodyName) && bodyName != "0")
         {
-            BundlesManager.Load<BodyBase>(bodyName, ConstructBody);
+            int version = constructVersion;
+            BundlesManager.Load<BodyBase>(bodyName, loaded =>
+            {
+                // A rebuild or teardown since this load began makes the loaded body stale.
+                if (version != constructVersion) return;
+                ConstructBody(loaded);
+            });
             return;
         }
         // A vehicle without a body is marked constructed with zero parts, and CollectAttributes
@@ -138,7 +162,8 @@
     protected virtual void ConstructBody(BodyBase bodyObject)
     {
         // The check !this is true if the vehicle was destroyed while the bundle loaded, and then
-        // nothing is built.
+        // nothing is built. Loads from an older build never get here, so only the newest body is
+        // instantiated.
         if (!this || !bodyObject)
         {
             return;
@@ -187,6 +212,81 @@
         OnConstructed();
     }
 
+    /// <summary>
+    /// Tears down the built vehicle so it can be constructed again: destroys the body with all its
+    /// parts, forgets suspensions, exhaust and attributes, and cancels any bundle load still pending.
+    /// </summary>
+    public virtual void Deconstruct()
+    {
+        // Every load started before this call carries an older number and is dropped when it
+        // finishes.
+        constructVersion++;
+        if (!body && !constructed) return;
+
+        if (body)
+        {
+            // Hidden at once so the old parts take no more hits or physics until Unity removes
+            // them at the end of the frame.
+            body.gameObject.SetActive(false);
+            Destroy(body.gameObject);
+        }
+        body = null;
+        constructed = false;
+        isAlive = true;
+        partsCount = 0;
+        detailsInLoad = 0;
+        level = 0;
+        mechSuspensions.Clear();
+        if (exhaust != null)
+        {
+            RemoveMod(exhaust);
+        }
+        attributes.Clear();
+        currentAttributes = new VehicleAttributes();
+
+        var rigB = GetComponent<Rigidbody2D>();
+        if (rigB)
+        {
+            // The same mass CollectAttributes gives a vehicle without weight.
+            rigB.mass = 1;
+        }
+        if (OnDeconstruct != null) OnDeconstruct(this);
+    }
+
+    /// <summary>
+    /// Writes a new body bundle into the vehicle data and builds the vehicle again. An empty name
+    /// is stored as "0", which leaves the vehicle without a body.
+    /// </summary>
+    public virtual void ReplaceBody(string bundleName, bool preload = false)
+    {
+        if (data == null) return;
+        data["b"] = string.IsNullOrEmpty(bundleName) ? "0" : bundleName;
+        Construct(data, preload);
+    }
+
+    /// <summary>
+    /// Writes a new detail bundle into the given slot of the vehicle data and builds the vehicle
+    /// again. An empty name is stored as "0", which marks the slot empty; an empty slot key means
+    /// the body, as in FindPart.
+    /// </summary>
+    public virtual void ReplaceDetail(string slotKey, string bundleName, bool preload = false)
+    {
+        if (data == null) return;
+        if (String.IsNullOrEmpty(slotKey))
+        {
+            ReplaceBody(bundleName, preload);
+            return;
+        }
+        if (!data.ContainsKey("h") || !data["h"].IsObject)
+        {
+            var details = new JsonData();
+            details.SetJsonType(JsonType.Object);
+            data["h"] = details;
+        }
+        data["h"][slotKey] = string.IsNullOrEmpty(bundleName) ? "0" : bundleName;
+        Construct(data, preload);
+    }
+
     public virtual void CollectAttributes()
     {
         if (!body) return;
@@ -301,6 +401,8 @@
     {
         // An empty slot key refers to the body itself.
         if (String.IsNullOrEmpty(slotKey)) return body;
+        // Between a teardown and the new body there is nothing to find.
+        if (!body) return null;
         return body.FindPart(slotKey);
     }
 
@@ -308,7 +410,10 @@
     {
         isAlive = false;
         if (OnDeath != null) OnDeath(this);
-        body.DestroyedRPC();
+        if (body)
+        {
+            body.DestroyedRPC();
+        }
     }
 
     /// <summary>
